The automatic synchronisation of an account does not remember when it last synchronised. Every change to AutoSync or SyncRepeatHours, and every time the account list switches the timer on, starts a fresh full period. A setting change shortly before a sync was due therefore postpones it by a whole period. A manual sync leaves the old schedule running, so an automatic one may follow soon after. Very long intervals (more than roughly 596 hours) even throw when set. The next automatic sync should be due one period after the last sync, and long intervals should simply work.

Today the account owns a `System.Timers.Timer`. `UpdateSyncTimer` runs on every change to `AutoSync`, `SyncRepeatHours` or `SyncTimerEnabled`. When all three allow it, the method sets `Interval` to the period in milliseconds and calls `Start`. Otherwise it stops the timer. The timer keeps its default auto-reset behaviour, so it fires every period. The comment inside the method states the consequence openly: setting the interval restarts a running timer, so any change starts a new full period. The account has no idea when a sync actually happened, so the schedule is tied only to the last settings change.

Two cases suffer from this. First, with `SyncRepeatHours` at 6 and the last sync at 10:00, switching `AutoSync` off and on again at 15:00 sets a 6-hour interval, and the next sync comes at 21:00 instead of 16:00. Lowering the value to 4 at 15:00 also waits until 19:00, although the sync has been due since 14:00. Second, a manual sync at 15:55 does nothing to the schedule, so the automatic one still runs at 16:00. There is also a hard limit. `Interval` accepts at most `Int32.MaxValue` milliseconds, that is 2,147,483,647. With `SyncRepeatHours` = 1000, the setter computes 3,600,000,000 ms and the `Interval` assignment throws, so even assigning the property fails.

I want the period to start at the last sync. The account keeps the start of the current period in a field, `_periodStartUtc`. Two events set it: the timer firing, and a new internal `NotifySynchronized` that whoever performs a sync, automatic or manual, can call afterwards. It is internal like the event and `SyncTimerEnabled`, because the account list and the sync code live in the same assembly. `UpdateSyncTimer` then computes the due time as period start plus period and waits only for the remaining time. If that point has already passed, it waits 1 ms, so the overdue sync runs at once. When no period start exists yet, the due time is now plus a full period. That is exactly what happens today, so an account without any reported sync behaves as before. Its `Interval` still becomes the full period in milliseconds whenever that fits. Reading the private timer via reflection therefore still yields the same values for ordinary hour counts.

The alternative the code suggests is to keep the auto-reset timer and just shorten the first interval. An auto-reset timer would then keep the shortened interval for every later run, and `Interval` would need to be fixed up after each firing anyway. So I switch `AutoReset` off in the constructor and let the elapsed handler schedule the next run itself. That also gives one place that handles waits longer than the timer allows. `StartTimerUntil` clamps the wait to the range from 1 ms to `Int32.MaxValue` ms. When the timer fires before the stored `_nextSyncUtc`, the handler simply arms it again for the remainder and raises nothing. With 1000 hours, the account now first waits 2,147,483,647 ms and then the remaining 1,452,516,353 ms before raising `SyncTimerElapsed`.

I store the due time as an absolute UTC instant because the handler needs to compare against it. Local time would shift with daylight-saving changes. Adding a huge period to now can overflow `DateTime`, so `AddClamped` caps the result at `DateTime.MaxValue`. Only an hour count in the tens of millions gets near that, but the property accepts any int and it should not throw.

The timer fires on a thread-pool thread, while the settings are changed from the UI and `NotifySynchronized` comes from the sync code. The fields the scheduling reads therefore need a common lock, `_timerLock`, taken in `UpdateSyncTimer`, in `NotifySynchronized` and in the handler. `Monitor` is reentrant, so `NotifySynchronized` can call `UpdateSyncTimer` while it holds the lock. The event is raised after the lock is released. A handler that starts a long sync or calls `NotifySynchronized` from another thread then cannot block setting changes or deadlock.

System.Timers may deliver an `Elapsed` callback that was already queued when the timer was stopped or rearmed. The handler therefore checks the three conditions again and does nothing if auto sync is off. If a rescheduling has moved the due time into the future, it just rearms the timer. One side effect of switching off auto-reset deserves a check. Setting `Interval` on a stopped non-auto-reset timer that had run before can arm it. I always call `Start` directly after setting `Interval`, and the `else` branch still only stops, so this cannot leave a timer running unintentionally.

When the timer fires but the sync fails and nobody calls `NotifySynchronized`, the period start is still the firing time. The next attempt therefore comes one period later, as today, and a later settings change does not cause an immediate retry. When the sync succeeds and is reported, the period is anchored at the completion time, which differs from the firing time only by the duration of the sync.

Two comments have to change with the behaviour: the class summary, which speaks of firing every `SyncRepeatHours` hours, and the inline comment about a new full period on every change. Both will describe the period counted from the last sync. For callers, three things change: setting a large `SyncRepeatHours` no longer throws, the new internal `NotifySynchronized` exists, and changes after a reported sync keep the running period.

Tests should pin down these points. Without a reported sync, the private timer's `Interval` equals the full period after each setting change. After `NotifySynchronized`, a setting change leaves an interval at most one period long. A period already passed yields an interval of 1 ms. Setting `SyncRepeatHours` to 1000 with the timer enabled no longer throws and arms the timer with `Int32.MaxValue` ms. Removing the account from the list still stops the timer.

@@ -4,19 +4,26 @@
 namespace Zeitplaner.Business.Sync
 {
     /// <summary>
-    /// Basis der Synchronisationskonten. Jedes Konto hat einen eigenen Timer, der alle
-    /// SyncRepeatHours Stunden SyncTimerElapsed auslöst, solange AutoSync gesetzt ist und die
-    /// Kontenliste den Timer eingeschaltet hat (das Konto also in der Liste steht).
+    /// Basis der Synchronisationskonten. Jedes Konto hat einen eigenen Timer, der SyncRepeatHours
+    /// Stunden nach der letzten Synchronisation SyncTimerElapsed auslöst, solange AutoSync gesetzt
+    /// ist und die Kontenliste den Timer eingeschaltet hat (das Konto also in der Liste steht).
+    /// Ist noch keine Synchronisation bekannt, beginnt die Wartezeit beim Einschalten.
     /// </summary>
     public class BaseSyncAccount : VersionableBaseItem
     {
+        private const double MaxTimerInterval = int.MaxValue;
         private readonly Timer _syncTimer = new Timer();
+        private readonly object _timerLock = new object();
         private bool _autoSync;
+        private DateTime? _periodStartUtc;
+        private DateTime _nextSyncUtc;
         private int _syncRepeatHours;
         private bool _syncTimerEnabled;
 
         public BaseSyncAccount()
         {
+            // the next run is scheduled by the handler itself, see SyncTimer_Elapsed
+            _syncTimer.AutoReset = false;
             _syncTimer.Elapsed += SyncTimer_Elapsed;
         }
 
@@ -24,6 +31,19 @@
         /// wird bei jedem Ablauf des Timers ausgelöst, Sender ist das Konto
         /// </summary>
         internal event EventHandler SyncTimerElapsed;
+
+        /// <summary>
+        /// meldet eine abgeschlossene Synchronisation (automatisch oder von Hand); die nächste
+        /// automatische Synchronisation folgt SyncRepeatHours Stunden nach diesem Aufruf
+        /// </summary>
+        internal void NotifySynchronized()
+        {
+            lock (_timerLock)
+            {
+                _periodStartUtc = DateTime.UtcNow;
+                UpdateSyncTimer();
+            }
+        }
 
         /// <summary>
         /// Flag, ob automatisch synchronisiert werden soll
@@ -66,21 +86,61 @@
 
         private void UpdateSyncTimer()
         {
-            // Setting the interval restarts a running timer, so every change of the settings
-            // starts a new full period.
-            if (_syncTimerEnabled && _autoSync && _syncRepeatHours > 0)
+            lock (_timerLock)
             {
-                _syncTimer.Interval = TimeSpan.FromHours(_syncRepeatHours).TotalMilliseconds;
-                _syncTimer.Start();
+                if (_syncTimerEnabled && _autoSync && _syncRepeatHours > 0)
+                {
+                    // The period counts from the last sync, so a change of the settings keeps the
+                    // time already waited; an overdue sync fires at once. Without a known sync a
+                    // full period starts now.
+                    DateTime now = DateTime.UtcNow;
+                    TimeSpan period = TimeSpan.FromHours(_syncRepeatHours);
+                    _nextSyncUtc = AddClamped(_periodStartUtc ?? now, period);
+                    StartTimerUntil(_nextSyncUtc, now);
+                }
+                else
+                {
+                    _syncTimer.Stop();
+                }
             }
-            else
-            {
-                _syncTimer.Stop();
-            }
+        }
+
+        private void StartTimerUntil(DateTime dueUtc, DateTime now)
+        {
+            // Timer.Interval must be above 0 and at most Int32.MaxValue milliseconds (about 24 days);
+            // longer waits are split into several runs by SyncTimer_Elapsed.
+            double milliseconds = Math.Max(1, Math.Min((dueUtc - now).TotalMilliseconds, MaxTimerInterval));
+            _syncTimer.Stop();
+            _syncTimer.Interval = milliseconds;
+            _syncTimer.Start();
+        }
+
+        private static DateTime AddClamped(DateTime start, TimeSpan span)
+        {
+            return span >= DateTime.MaxValue - start ? DateTime.MaxValue : start + span;
         }
 
         private void SyncTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            lock (_timerLock)
+            {
+                // a callback may still arrive after the timer was stopped or rescheduled
+                if (!_syncTimerEnabled || !_autoSync || _syncRepeatHours <= 0)
+                    return;
+
+                DateTime now = DateTime.UtcNow;
+                if (now < _nextSyncUtc)
+                {
+                    // part of a split long wait or an outdated callback: wait for the rest
+                    StartTimerUntil(_nextSyncUtc, now);
+                    return;
+                }
+
+                _periodStartUtc = now;
+                _nextSyncUtc = AddClamped(now, TimeSpan.FromHours(_syncRepeatHours));
+                StartTimerUntil(_nextSyncUtc, now);
+            }
+
             EventHandler handler = SyncTimerElapsed;
             if (handler != null)
                 handler(this, EventArgs.Empty);
